The woodshop usage page reports back to the screen that opened it only when the user taps Cancel or Save. If the user leaves with the device back button or the navigation bar back arrow, the page simply disappears. The caller is never told the form closed, and the takes already posted are never passed back as saved materials. Tapping Save or Cancel twice can also pop a second page and report the close twice.

Every way of leaving the page should end in exactly one Saved or Cancelled report. Leaving by back should first ask whether to save, discard or stay.

Today the page has exactly two exits that talk to its caller. CancelTapped pops the page without awaiting and then raises OnFormClosed with FormState.Cancel. SaveTapped awaits the pop and then raises OnFormClosed with FormState.Saved, carrying a copy of TakeTransactions. Callers create a fresh page each time and attach a handler to OnFormClosed, so that event is their only signal that the user is finished. Any other route off the page skips both methods: the Android hardware back button and the back arrow that NavigationPage draws in the bar. The page pops, but nothing is raised, and the caller's unload handler never runs.

The gap matters because every Add already posts to the server before Save is pressed. A user can take three pieces, see three rows in TakeTransactions, and press the hardware back button. The page disappears, OnFormClosed stays silent, and the caller never receives the Materials payload it would have received from Save. Its own state does not change, although the server now holds three Used transactions for that card header.

There is a second, smaller weakness in the same two methods: neither remembers that it has already run. Save awaits PopAsync before raising the event, so a quick second tap of Save starts another pop while the first one runs. That can take the caller's page off the stack too, and OnFormClosed can fire twice with FormState.Saved. Cancel has the same problem without the await. Making every exit report exactly once means fixing this as part of the same work.

For the hardware button, the natural hook on a ContentPage is OnBackButtonPressed. Returning true stops the default pop. The page can then ask the user what to do and send the answer through the existing CancelTapped or SaveTapped. That keeps one code path per outcome: the payload Save builds, the FormState values and the order of pop-then-raise stay exactly as they are. The back route just becomes another way to reach those two methods.

The navigation bar arrow is harder. In Xamarin.Forms that arrow does not reliably go through OnBackButtonPressed on every platform, so overriding the method alone would leave one silent exit. I considered OnDisappearing as a catch-all. But it also fires after Cancel and Save have already popped the page, so it would need its own bookkeeping. Worse, it runs after the page is gone, when there is nothing left to ask the user. Hiding the bar arrow with NavigationPage.SetHasBackButton(this, false) is simpler and honest. The page already has Cancel and Save buttons, and with the arrow gone every exit is one I control. I call it right after InitializeComponent in the constructor, so it is in place before the page is pushed.

The prompt itself uses DisplayActionSheet, which the page inherits from Page. It offers Save and Discard as buttons and Stay as the cancel text. Whatever comes back other than Save or Discard leaves the page open. That covers an explicit Stay and also a dismissal that returns the cancel text or null. Save calls SaveTapped(null), Discard calls CancelTapped(null). Neither method reads its parameter, so null is safe.

One edge case is a back press while the page is still loading. The constructor starts BindForm without awaiting it, so for a while SelectedContainer and TakeTransactions can still be null. SaveTapped reads SelectedContainer.id and builds new List<Transaction>(TakeTransactions). With either one null, that would throw inside an async void method. The on-screen Save button shares this risk today, and I am not changing that. But the back prompt should not offer a choice it knows will fail. So the Save choice is added to the sheet only when both values are non-null, and Discard is always offered. On a press during loading the user sees only Discard and Stay.

Another edge case is repeated back presses. Each press would open a new sheet while the first is still on screen. A backPromptOpen flag, set before the await and cleared after it, makes extra presses do nothing while a sheet is showing. OnBackButtonPressed still returns true in that case, so those presses do not pop the page either.

For the exactly-once rule I add an isClosing flag. CancelTapped and SaveTapped each check it first and return at once if it is set. Otherwise they set it and carry on. The flag is set before any await in SaveTapped, so a second tap that lands during the awaited PopAsync finds it already set. OnBackButtonPressed also checks isClosing and opens no prompt once a close has begun. It still returns true, so a back press during the pop cannot pop anything else. The page is never reused after it closes, since callers build a new one each time, so the flag never needs resetting.

Here is one example. The Take tab shows three transactions and the user presses the hardware back button. Today the page pops and the caller's handler never runs. After the change, the sheet shows Save, Discard and Stay. Choosing Save runs SaveTapped, which pops the page and raises OnFormClosed with FormState.Saved and a Materials list of those three transactions, the same as tapping the Save button.

A second example is a double tap on Save. Today both taps call PopAsync, and if two pages are popped both invocations go on to raise OnFormClosed. After the change the first tap sets isClosing, and the second tap returns before touching navigation. The caller gets one Saved report.

What callers can observe changes only in the cases the task asks about. They now get a Cancel or Saved report when the user leaves by back, where they got nothing before. They never get a second report. The bar back arrow is gone from this page. The constructor signature, the event's delegate and argument types, and the Save payload contents stay the same, so the existing subscriptions in the time study controls and the daily inventory view keep compiling. They receive the same arguments they do today. I also update the file header and the OnFormClosed doc comment so they describe the back prompt and the once-only rule.

Tests should pin down four things. OnBackButtonPressed always returns true. Choosing Save in the sheet produces exactly one Saved event with the current Take transactions. Choosing Stay or dismissing the sheet produces no event and leaves the page in place. Calling SaveTapped or CancelTapped a second time raises nothing and does not navigate. A separate case should check that with TakeTransactions still null the sheet offers only Discard and Stay.

@@ -5,7 +5,9 @@
  * reloads the BOM with its expected pre-usage quantities, and fetches the server transactions of
  * the matching type. Adding or deleting an item calls the inventory service. Adding refetches the
  * active list; deleting removes the row locally. Cancel and Save pop the page and report through
- * OnFormClosed, and Save carries the current Take transactions.
+ * OnFormClosed, and Save carries the current Take transactions. The navigation bar back button is
+ * hidden, and the hardware back button asks whether to save, discard or stay, so every way of
+ * leaving the page ends in exactly one of those two reports.
  */
 using AutoMapper;
 using PelvoFen.Api.Requests;
@@ -32,6 +34,8 @@
         /// <summary>
         /// Raised by CancelTapped and SaveTapped after the page is popped, and only when a handler
         /// is attached. Subscribers read FormState, and on save also Materials and TimeStudy.
+        /// It is raised at most once per page: the first close wins, and later taps or back presses
+        /// are ignored. The hardware back prompt reaches subscribers through the same two methods.
         /// </summary>
         public event FormClosed OnFormClosed;
         public Command CancelCommand { get; }
@@ -202,6 +206,20 @@
         /// </summary>
         private int ACardHeaderId { get; set; }
 
+        /// <summary>
+        /// Set by the first of CancelTapped or SaveTapped to run, so OnFormClosed is raised once
+        /// and a repeated tap or back press does not pop a second page.
+        /// </summary>
+        private bool isClosing = false;
+        /// <summary>
+        /// True while the back prompt is on screen, so repeated back presses do not stack sheets.
+        /// </summary>
+        private bool backPromptOpen = false;
+        private const string LeavePromptTitle = "Save woodshop usage before leaving?";
+        private const string SaveChoice = "Save";
+        private const string DiscardChoice = "Discard";
+        private const string StayChoice = "Stay";
+
 
         /// <summary>
         /// The commands are created before InitializeComponent and before BindingContext is set, so
@@ -215,6 +233,9 @@
             DeleteItemCommand = new Command(DeleteItemTapped);
 
             InitializeComponent();
+            // Without the navigation bar back button the page can only be left through Cancel,
+            // Save or the hardware back prompt, each of which raises OnFormClosed.
+            NavigationPage.SetHasBackButton(this, false);
             // The XAML leaves the BOM row and the Delete cell templates empty; they are built in code.
             ContainerTransactionList.ItemTemplate = CreateContainerTransactionTemplate();
             ((GridTemplateColumn)TakeGrid.Columns.First(x => x.MappingName == "Delete")).CellTemplate = CreateDeleteItemTemplate();
@@ -357,6 +378,12 @@
         /// </summary>
         private void CancelTapped(object parameter)
         {
+            if (isClosing)
+            {
+                return;
+            }
+            isClosing = true;
+
             Navigation.PopAsync();
             if (OnFormClosed != null)
             {
@@ -371,6 +398,13 @@
         /// </summary>
         private async void SaveTapped(object parameter)
         {
+            // Set before the await, so a second tap during the pop finds it already set.
+            if (isClosing)
+            {
+                return;
+            }
+            isClosing = true;
+
             await Navigation.PopAsync();
             if (OnFormClosed != null)
             {
@@ -387,6 +421,54 @@
                 // changes to the bound collection do not alter it.
                 saveTransactions.Transactions = new List<Transaction>(TakeTransactions);
                 OnFormClosed(this, new FormClosedEventArgs { FormState = FormState.Saved, Materials = saveTransactions, TimeStudy = this.TimeStudy });
+            }
+        }
+
+        /// <summary>
+        /// Handles the hardware back button. It always returns true, so the page is never popped
+        /// without OnFormClosed being raised. When no close has started it asks the user what to
+        /// do; while a close is running the press is ignored.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!isClosing)
+            {
+                PromptBeforeLeaving();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Asks whether to save the Take transactions, discard, or stay on the page, and passes the
+        /// answer to SaveTapped or CancelTapped. Save is offered only once the container and the
+        /// Take list have loaded, because SaveTapped reads both. Any answer other than Save or
+        /// Discard, including Stay or a dismissed sheet, leaves the page open.
+        /// </summary>
+        private async void PromptBeforeLeaving()
+        {
+            if (backPromptOpen)
+            {
+                return;
+            }
+            backPromptOpen = true;
+
+            List<string> choices = new List<string>();
+            if (SelectedContainer != null && TakeTransactions != null)
+            {
+                choices.Add(SaveChoice);
+            }
+            choices.Add(DiscardChoice);
+
+            string choice = await DisplayActionSheet(LeavePromptTitle, StayChoice, null, choices.ToArray());
+            backPromptOpen = false;
+
+            if (choice == SaveChoice)
+            {
+                SaveTapped(null);
+            }
+            else if (choice == DiscardChoice)
+            {
+                CancelTapped(null);
             }
         }
 
